The bingo round tests check too little of what the player sees. The ball tube test only counts three balls, so it passes even if the overview never marks them or loses one. The test for a round taken back after a dropped link compares the card and a ball count, so a round that returns without the balls already drawn goes unnoticed. No test checks that a tap on a drawn number marks that cell, and only that one. Please cover all three, so a fault there fails a test by itself. The shared play-through must keep working as today.

The play-through in PlayToResult already knows how to read a round from the printed screen. It walks the 75 cells of balloverview(Clone), takes each one with a mark as a drawn number, and then taps every card cell that carries such a number, has a button and has no mark yet. That knowledge sits inside one lambda, so no test can ask which numbers are drawn or which cells are marked. The tests make do with BallsInTube, and a bare count is the reason their checks are weak.

The ball tube test shows this most plainly. Its comment says the balls roll in one after the other, but the body waits until BallsInTube is at least 3 and then plays on. If the tube holds three balls and the overview has marked nothing, that wait is satisfied. PlayToResult afterwards only looks for the result dialog, and it taps no cell when it finds no drawn numbers, so a stage that ends because the opponent wins would still let the test pass.

The test for the dropped link has the same hole. It keeps the card's numbers, logs in with a second engine, and waits for the same card and at least two balls in the tube. Its comment promises the balls drawn so far, but which balls they are is never compared. Suppose 8 and 46 are drawn when the first engine goes away, and the restored round shows only 46 and 70. The card string is equal and the tube count is 2, so the present condition is true and the loss of 8 passes unseen.

The third gap is the marking. PlayToResult taps cells on each screen it examines and ignores whether the tap is accepted. If a tap never produces a mark, the loop simply taps again on the next screen, and the result dialog may still appear. Nothing says that a tap marks a cell, that it leaves the neighbours alone, or that the mark stays.

So I first take the screen reading out of the lambda and give it names: the numbers drawn, the cells marked, the cells that can be marked now, and the tap on a cell. PlayToResult then loops over the cells that can be marked and taps each. The other choice is to copy the overview loop into each test, but then the cell path and the shift between index and number would stand in several places and could drift apart.

That shift deserves care. The present loop counts k from 0 to 74 and records k + 1, so the cell with index 0 stands for number 1 and index 74 for 75. I let the number run from 1 to 75 and ask for the cell at n - 1, which is the same pairing: a mark on index 45 gives 46 either way. The comparison with the card still goes through the text line, text1 "46" in this case, matched after trimming as before.

PlayToResult also has a caller in the end-to-end tests, which passes just the engine, so its signature, its default of 90 seconds and its return value stay put. What it does on a screen stays the same too. Cell 12 is still skipped, the button and the missing mark are still required, and the cells are still taken in rising order from one printed screen. Because that screen is a string, collecting the cells before tapping cannot change which ones qualify. I add no assertion there, since a shared helper should not start failing tests that ask it only for a result.

For the tube test I go in three steps, for one, two and three balls. Each step waits until the tube holds at least that many and the overview marks more numbers than at the step before, then checks that no earlier number has vanished. With 8 drawn at the first step and 8 and 46 at the second, all is well. If the second screen shows 46 and 70 instead, the new check fails and names 8. The old wait for three balls is kept as the last step, so nothing is loosened.

I deliberately do not demand exactly one new number per step. The overview may run slightly ahead of the rolling ball, and two draws could fall between two looks at the screen. A strict step of one would tie the test to timing rather than to the rule. If the first step already finds two numbers, the second waits for a third, which only costs a little time. Since every step needs growth, there are at least three numbers marked by the end.

For the restored round I remember the drawn numbers from the very same screen as the card, once both the tube and the overview show at least two. After the second login the wait also requires every remembered number to be marked again. In the example above, 8 and 46 are not contained in 46 and 70, so the condition stays false. Further draws should not rescue it, because a number already drawn in a bingo round does not come up again.

I put that requirement into the wait instead of checking it right after, because the card, the tube and the overview may not all be filled on the same frame at login. RunUntil presumably fails the test when its seconds run out, as these tests already rely on it to do. More numbers than remembered are accepted, since the server may well have drawn others while the player was away.

The new marking test waits until a ball is in the tube and some cell can be marked, with the same 90 seconds the play-through allows, because a card may miss the first few balls. It taps the first such cell, waits for its mark, and compares the marked cells with those from before the tap plus this one. Taking the earlier state as the base means I need no assumption about whether the middle cell shows a mark of its own. If cell 3 is tapped and cell 8 lights up as well, the comparison fails.

It then waits for another number to be drawn and checks that the cell is still marked and no longer offered for marking. After that it plays on to the result, as the tube and restore tests do. That matters because a round left open would probably be handed back to the same player at the next login and disturb whichever test comes next. It also means one more tournament entered, and whether the test account's balance leaves room for that still has to be checked.

I leave out whether marks made before the dropped link come back with the round. The comment on that test promises the card and the balls, not the marks, so a check would guess at a rule. I also leave out a tap on a number that is not drawn, for the same reason. The summary above the class lists the jobs the tests cover, so it should name the marking of the card too.

@@ -10,8 +10,8 @@
 
 namespace Tests
 {
-	/// The bingo game's jobs around a round: waiting for an opponent, the ball tube, a round
-	/// taken back after the link dropped, an opponent's link trouble.
+	/// The bingo game's jobs around a round: waiting for an opponent, the ball tube, marking
+	/// the card, a round taken back after the link dropped, an opponent's link trouble.
 	[Collection("engine")]
 	public class BingoTests
 	{
@@ -37,18 +37,8 @@
 			{
 				if (screen.Contains("result_dialog(Clone)"))
 					return true;
-				var overview = Under(screen, "balloverview(Clone)");
-				var drawn = new HashSet<string>();
-				for (int k = 0; k < 75; k++)
-					if (Has(Under(overview, "cellOverview(Clone)[" + k + "]"), "mark"))
-						drawn.Add("text1 \"" + (k + 1) + "\"");
-				var card = Under(screen, "gamecard(Clone)");
-				for (int c = 0; c < 25; c++)
-				{
-					var cell = Under(card, "cells[" + c + "]");
-					if (c != 12 && Has(cell, "button [button]") && !Has(cell, "mark") && cell.Any(l => drawn.Contains(l.Trim())))
-						ScreenText.Tap("gamecard(Clone)/cells[" + c + "]/button");
-				}
+				foreach (int c in CellsToMark(screen))
+					TapCell(c);
 				var controls = Under(screen, "controls_panel(Clone)");
 				if (Has(controls, "blink") && Has(controls, "Claim [button]"))
 					ScreenText.Tap("controls_panel(Clone)/Claim");
@@ -62,6 +52,38 @@
 			return string.Join(",", Under(screen, "gamecard(Clone)").Where(l => l.Trim().StartsWith("text1 ")).Select(l => l.Trim()));
 		}
 
+		/// The numbers drawn so far: those with a mark in the ball overview.
+		static HashSet<int> DrawnNumbers(string screen)
+		{
+			var overview = Under(screen, "balloverview(Clone)");
+			return Enumerable.Range(1, 75).Where(n => Has(Under(overview, "cellOverview(Clone)[" + (n - 1) + "]"), "mark")).ToHashSet();
+		}
+
+		/// The cells of the player's card that show a mark, in rising order.
+		static List<int> MarkedCells(string screen)
+		{
+			var card = Under(screen, "gamecard(Clone)");
+			return Enumerable.Range(0, 25).Where(c => Has(Under(card, "cells[" + c + "]"), "mark")).ToList();
+		}
+
+		/// The cells of the player's card that can be marked now, in rising order: the number is
+		/// drawn and the mark is missing. The middle cell is never one of them.
+		static List<int> CellsToMark(string screen)
+		{
+			var drawn = DrawnNumbers(screen).Select(n => "text1 \"" + n + "\"").ToHashSet();
+			var card = Under(screen, "gamecard(Clone)");
+			return Enumerable.Range(0, 25).Where(c =>
+			{
+				var cell = Under(card, "cells[" + c + "]");
+				return c != 12 && Has(cell, "button [button]") && !Has(cell, "mark") && cell.Any(l => drawn.Contains(l.Trim()));
+			}).ToList();
+		}
+
+		static bool TapCell(int c)
+		{
+			return ScreenText.Tap("gamecard(Clone)/cells[" + c + "]/button");
+		}
+
 		static int BallsInTube(string screen)
 		{
 			return Regex.Matches(screen, "ball_DO_Ext\\(Clone\\)").Count;
@@ -84,7 +106,8 @@
 			Assert.DoesNotContain("gamecard(Clone)", ScreenText.Print());
 		}
 
-		/// The balls drawn roll into the tube one after the other.
+		/// The balls drawn roll into the tube one after the other; the overview marks more numbers
+		/// as the tube fills, and a number once drawn stays marked there.
 		[Fact]
 		public void TheBallTubeShowsTheBallsAsTheyAreDrawn()
 		{
@@ -92,7 +115,37 @@
 			using var e = new Engine(false, server.Port);
 			e.LogIn();
 			StartBronzeCup(e);
-			e.RunUntil(s => BallsInTube(s) >= 3, 40);
+			var before = new HashSet<int>();
+			for (int balls = 1; balls <= 3; balls++)
+			{
+				var drawn = DrawnNumbers(e.RunUntil(s => BallsInTube(s) >= balls && DrawnNumbers(s).Count > before.Count, 40));
+				var gone = before.Except(drawn).ToList();
+				Assert.True(gone.Count == 0, "no longer drawn: " + string.Join(", ", gone));
+				before = drawn;
+			}
+			PlayToResult(e);
+		}
+
+		/// A tap on a drawn number of the card marks its cell and no other, and the mark is still
+		/// there when the next ball is drawn.
+		[Fact]
+		public void ATapOnADrawnNumberMarksItsCellAndTheMarkStays()
+		{
+			var server = GameServer.Instance;
+			using var e = new Engine(false, server.Port);
+			e.LogIn();
+			StartBronzeCup(e);
+			string screen = e.RunUntil(s => BallsInTube(s) >= 1 && CellsToMark(s).Count > 0, 90);
+			int cell = CellsToMark(screen)[0];
+			var expected = MarkedCells(screen).Append(cell).OrderBy(c => c).ToList();
+			Assert.True(TapCell(cell));
+			screen = e.RunUntil(s => MarkedCells(s).Contains(cell), 10);
+			Assert.Equal(expected, MarkedCells(screen));
+
+			int drawn = DrawnNumbers(screen).Count;
+			screen = e.RunUntil(s => DrawnNumbers(s).Count > drawn, 30);
+			Assert.Contains(cell, MarkedCells(screen));
+			Assert.DoesNotContain(cell, CellsToMark(screen));
 			PlayToResult(e);
 		}
 
@@ -103,15 +156,19 @@
 		{
 			var server = GameServer.Instance;
 			string card;
+			HashSet<int> drawn;
 			using (var e = new Engine(false, server.Port))
 			{
 				e.LogIn();
 				StartBronzeCup(e);
-				card = Card(e.RunUntil(s => BallsInTube(s) >= 2, 40));
+				string left = e.RunUntil(s => BallsInTube(s) >= 2 && DrawnNumbers(s).Count >= 2, 40);
+				card = Card(left);
+				drawn = DrawnNumbers(left);
 			}
 			using var again = new Engine(false, server.Port);
 			again.LogIn();
-			again.RunUntil(s => Card(s) == card && BallsInTube(s) >= 2, 60);
+			// others may have been drawn meanwhile, but none of the earlier ones may be missing
+			again.RunUntil(s => Card(s) == card && BallsInTube(s) >= 2 && drawn.IsSubsetOf(DrawnNumbers(s)), 60);
 			PlayToResult(again);
 		}
 
